The type list converter states the same naming rules twice. The friendly-name and short-name paths carry the same clash handling line for line, and each naming path keeps a name list and a name-to-type table in step by hand. The conversion methods call GetStandardValues only for the table it leaves behind in private fields, and throw away the sorted result. Anyone changing a naming rule has to repeat it in several places. We want each rule stated once and no state left between calls, with the same names, order and conversion results as today.

GetStandardValues does two jobs at present. It returns a sorted collection of names, and as a side effect it fills the private fields list and mapping. ConvertFrom and ConvertTo call it for the side effect alone: they ignore the returned collection and then read mapping. Nothing in the call says so, and a reader has to look at the field comment to learn why a discarded call matters.

The second problem is plain repetition. GetFriendlyTypeNames and GetShortTypeNames have the same loop, the same IncludeType check, the same test for a free name and the same handling of a clash. The only real difference is that one uses handler.DisplayName and the other handler.DataType.Name. GetFullTypeNames repeats the clearing, the loop and the check once more. A change to the clash rule has to be made twice, and forgetting one copy would make the two display modes disagree without any compile error.

The third is the pair of containers. Every place that adds a name to list also adds it to mapping, and every place that removes one removes the other. Since mapping cannot hold a key twice, and a name enters list only when it is free in mapping, the list is always exactly the set of keys. It carries no information of its own, so I can take it from the keys at the one point where a sorted list is really needed.

So I let a private method, BuildMapping, create and return the table, and make that its only job. GetStandardValues copies the keys into an ArrayList, sorts it and wraps it. ConvertFrom indexes into a fresh table and ConvertTo enumerates one. Both fields go away, and with them the hidden ordering rule that GetStandardValues must run before a conversion reads mapping. Each conversion still reflects the handlers registered at that moment, because the table is still built on every call.

Inside BuildMapping there is one loop and one IncludeType check. Friendly and short names both go to AddPreferredName, which takes the chosen name as an argument, and full names go straight to AddFullName. AddFullName no longer needs a separate name argument, because every present caller passes the FullName of the very type it also passes. The two helpers get the table as a parameter and touch no instance state, so they can be static.

I considered merging only the two twin methods and leaving the fields alone. That removes the most visible copy but keeps the double bookkeeping and the discarded call, which are what make the class awkward to follow. I also considered handing a name-selecting delegate to a shared loop. With only two selectors and a third mode that skips the free-name test altogether, a short if chain says the same thing more directly and matches the style of the dispatch that is there now.

Take friendly names with three accepted handlers in this order: "Order" for Shop.Order, "Order" for Stock.Order and "Customer" for Shop.Customer. Today the first puts "Order" in both containers. The second finds it taken, removes it from both, and adds "Shop.Order" and "Stock.Order". The third adds "Customer". The sorted result is Customer, Shop.Order, Stock.Order. With BuildMapping the table goes through the same steps and ends with the same three keys, and sorting those keys gives the same three names in the same order. ConvertFrom with "Order" yields null both before and after, since that key is gone, and "Stock.Order" yields the Stock.Order type.

The odd case is a third handler that is also shown as "Order", say for Legacy.Order. After the clash the plain name is free again, so today that type is listed as "Order" beside the two full names. One could argue that it ought to get its full name too, but that would alter what users see in the drop-down, and this work is about structure. AddPreferredName keeps the behaviour, and the comment describing it stays next to the code, now in the single place where the rule lives.

The sequence of table operations matters as well, because ConvertTo returns the first key whose value is the given type, in whatever order the Hashtable enumerates. If the same type is registered twice under different names, the winner depends on that order. I therefore keep the sequence as it is: set the free name, or else remove it, then add the existing type and then the new one. The same inserts and removals on a new Hashtable should lead to the same enumeration.

Sorting deserves a thought, since the input order to Sort changes from handler order to key order. The names are distinct strings, so the result depends on input order only where two different names compare as equal under the current culture, and Sort promises nothing about ties like that today either. For ordinary type names and display names this makes no difference.

The preference is read through DisplayType, which the present chain may evaluate up to three times in one call. I read it once into a local before the loop. It is still read only when there is a current project, so an unusable stored value causes trouble in the same circumstances as now. A value that matches none of the three modes leaves the table empty, as today, because I keep the chain without a final else. DisplayType itself is untouched, which matters because DataUtilities compares it against the friendly and full modes.

Without a current project BuildMapping returns an empty table at once. ConvertFrom then gives null for any name, ConvertTo falls through to the base conversion, and GetStandardValues returns an empty collection. All three outcomes match the present ones. DataTypePropertyEditorForm enumerates GetStandardValues() as strings, and it still receives a sorted collection of strings.

One difference concerns subclasses. The conversions no longer go through the virtual GetStandardValues. The derived converters mostly just override IncludeType, which BuildMapping still calls, but it should be checked whether any of them also overrides GetStandardValues. Even then the results should hold: mapping is private, so an override that calls the base leaves the same table behind, and one that does not call it leaves the base conversions with no table at all.

Tests should pin down the names and not the structure. I would use a small subclass that accepts a fixed set of handlers and check, for friendly and short mode alike, a unique name, a pair that clashes and a third handler with the clashing name. Full mode needs a repeated type, to cover the numbered suffix. Beyond that, a name should convert to its type and back, an unknown name should give null, and the absence of a project should give an empty list.

@@ -1,9 +1,9 @@
 /*
  * A type converter that lets a property grid pick a data type by name from a closed list.
- * GetStandardValues rebuilds a sorted name list and a name-to-type table from every registered
- * data handler that the subclass's IncludeType accepts. Each type is named by friendly name, short
- * type name or full type name, according to a designer preference. ConvertFrom and ConvertTo both
- * rebuild that table first, then map a name to its type or a type back to its name.
+ * BuildMapping makes a new name-to-type table from every registered data handler that the
+ * subclass's IncludeType accepts. Each type is named by friendly name, short type name or full
+ * type name, according to a designer preference. GetStandardValues returns the sorted names of
+ * that table; ConvertFrom and ConvertTo use it to map a name to its type or a type to its name.
  */
 using System;
 using System.Collections;
@@ -18,13 +18,6 @@
 {
     public abstract class AbstractTypeListTypeConverter : TypeConverter
     {
-        /// <summary>
-        /// Both fields are replaced on every GetStandardValues call and read by the conversion
-        /// methods, so each conversion reflects the handlers registered at that moment.
-        /// </summary>
-        private Hashtable mapping;//mapping between display name and type
-        private ArrayList list;
-
         protected abstract bool IncludeType(IDataHandler handler);
 
         #region TypeConverter
@@ -41,62 +34,67 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            AbstractOrchestrationProject project = CurrentProjectHolder.GetInstance().Project;
-
-            list = new ArrayList();
-            mapping = new Hashtable();
-
-            // Without a current project the list stays empty. ConvertFrom then yields null for any
-            // name, and ConvertTo falls back to the base conversion.
-            if (project != null)
-            {
-                IDataHandler[] handlers = ComponentClassHandler.GetInstance().GetAllDataHandlers();
-                //recieve all possible data handlers
-
-                if(DisplayType == DisplayDataTypes.FriendlyName) GetFriendlyTypeNames(handlers);
-                else if (DisplayType == DisplayDataTypes.ShortTypeName) GetShortTypeNames(handlers);
-                else if (DisplayType == DisplayDataTypes.FullTypeName) GetFullTypeNames(handlers);
-            }
-
             // The list is sorted only after the names are chosen, so the drop-down order follows
             // the names, not the handler order.
+            ArrayList list = new ArrayList(BuildMapping().Keys);
             list.Sort();
             return new StandardValuesCollection(list);
         }
 
-        private void GetFriendlyTypeNames(IDataHandler[] handlers)
+        /// <summary>
+        /// Builds the mapping between display name and type. It is built anew on every call, so
+        /// each caller sees the handlers registered at that moment.
+        /// </summary>
+        private Hashtable BuildMapping()
         {
-            list.Clear();
-            mapping.Clear();
+            AbstractOrchestrationProject project = CurrentProjectHolder.GetInstance().Project;
+            Hashtable mapping = new Hashtable();
+
+            // Without a current project the mapping stays empty. ConvertFrom then yields null for
+            // any name, and ConvertTo falls back to the base conversion.
+            if (project == null) return mapping;
+
+            //recieve all possible data handlers
+            IDataHandler[] handlers = ComponentClassHandler.GetInstance().GetAllDataHandlers();
+            DisplayDataTypes displayType = DisplayType;
 
             foreach (IDataHandler handler in handlers)
             {
                 if (!IncludeType(handler))
                     continue;
-                else if (!mapping.ContainsKey(handler.DisplayName))
-                {
-                    list.Add(handler.DisplayName);
-                    mapping[handler.DisplayName] = handler.DataType;
-                }
-                else
-                {
-                    // On a clash both types are relisted under their full type names; two handlers
-                    // shown as "Order" become the full names of their two types. A third handler
-                    // with that display name then finds the plain name free again and is added
-                    // under it.
-                    Type existingType = (Type)mapping[handler.DisplayName];
-                    mapping.Remove(handler.DisplayName);
-                    list.Remove(handler.DisplayName);
+                else if (displayType == DisplayDataTypes.FriendlyName)
+                    AddPreferredName(mapping, handler.DisplayName, handler.DataType);
+                else if (displayType == DisplayDataTypes.ShortTypeName)
+                    AddPreferredName(mapping, handler.DataType.Name, handler.DataType);
+                else if (displayType == DisplayDataTypes.FullTypeName)
+                    AddFullName(mapping, handler.DataType);
+            }
 
-                    AddFullName(existingType.FullName, existingType);
-                    AddFullName(handler.DataType.FullName, handler.DataType);
-                }
-            }
+            return mapping;
         }
 
-        private void AddFullName(string name, Type type)
+        private static void AddPreferredName(Hashtable mapping, string name, Type type)
         {
-            string original = name;
+            if (!mapping.ContainsKey(name))
+            {
+                mapping[name] = type;
+                return;
+            }
+
+            // On a clash both types are relisted under their full type names; two handlers
+            // shown as "Order" become the full names of their two types. A third handler
+            // with that name then finds the plain name free again and is added under it.
+            Type existingType = (Type)mapping[name];
+            mapping.Remove(name);
+
+            AddFullName(mapping, existingType);
+            AddFullName(mapping, type);
+        }
+
+        private static void AddFullName(Hashtable mapping, Type type)
+        {
+            string original = type.FullName;
+            string name = original;
             //if we already have a unknown type, then we add the full type name
             //because we expect the type name is already in the dictionary,
             //we search for the first name free type name
@@ -106,57 +104,15 @@
             while (mapping.ContainsKey(name))
                 name = string.Format("{0} ({1})", original, i++);
 
-            list.Add(name);
             mapping.Add(name, type);
-        }
-
-        private void GetShortTypeNames(IDataHandler[] handlers)
-        {
-            list.Clear();
-            mapping.Clear();
-
-            foreach (IDataHandler handler in handlers)
-            {
-                if (!IncludeType(handler))
-                    continue;
-                else if (!mapping.ContainsKey(handler.DataType.Name))
-                {
-                    list.Add(handler.DataType.Name);
-                    mapping[handler.DataType.Name] = handler.DataType;
-                }
-                else
-                {
-                    Type existingType = (Type)mapping[handler.DataType.Name];
-                    mapping.Remove(handler.DataType.Name);
-                    list.Remove(handler.DataType.Name);
-
-                    AddFullName(existingType.FullName, existingType);
-                    AddFullName(handler.DataType.FullName, handler.DataType);
-                }
-            }
-        }
-
-        private void GetFullTypeNames(IDataHandler[] handlers)
-        {
-            list.Clear();
-            mapping.Clear();
-
-            foreach (IDataHandler handler in handlers)
-            {
-                if (!IncludeType(handler))
-                    continue;
-                else
-                    AddFullName(handler.DataType.FullName,handler.DataType);
-            }
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value is string)
             {
-                GetStandardValues(context);
                 // An unknown name yields null, since a Hashtable returns null for a missing key.
-                return mapping[value];
+                return BuildMapping()[value];
             }
             return base.ConvertFrom(context, culture, value);
         }
@@ -171,8 +127,7 @@
         {
             if (destinationType == typeof(string))
             {
-                GetStandardValues(context);
-                foreach (DictionaryEntry de in mapping)
+                foreach (DictionaryEntry de in BuildMapping())
                 {
                     // Types are matched by reference. If two entries hold the same type, the key
                     // found first in the Hashtable's unordered enumeration is returned.
